The XYZ limit page and the joint range page of the robot manager each have a Read button that copies the robot's current position into the limit box last entered. Both pages share one memory of that box and its confirmation text. After a box on the other page is entered, a Read button can therefore ask about the wrong limit, write a joint pulse count into an XYZ limit box, or do nothing. Each Read button should always ask about and fill the box last entered on its own page, matching the button's own text. Wrong limits matter on a robot. Captions and number formats should stay as they are.

The two Read buttons work in two steps. Entering a limit box runs txtXYZLim_Enter or txtRange_Enter, which remembers the box and builds the question to ask. Clicking the button later asks that question, reads the position from the controller and writes a value into the remembered box. The second step relies entirely on what the first one left behind, so what matters is where that memory lives and who else can overwrite it.

At present it lives in one place for both pages. Both Enter handlers assign m_currTextBox and both assign m_readPosPrompt, so whichever page was touched last wins. Only the joint number, m_currJoint, belongs to the range side alone. Each handler also enables its own button and sets that button's text, and neither handler disables the button on the other page. A button can therefore stay enabled, with a correct text of its own, while the state behind it describes a box on the other page.

Take the worse direction first. The user enters the range box for joint 3, whose Tag begins with MIN and has 3 as its fifth character, so m_currJoint becomes 3. Then the user enters the XYZ box whose Tag is MINX. If the range Read button is now clicked without entering a range box again, the question is the one built for X. On Yes, the handler takes pulses[2] and stores it in m_currTextBox, which is the MINX box. With a count of 120000, a limit in the XYZ box becomes 120000, which is a joint pulse count and not an X coordinate.

The other direction is quieter but still wrong. The user enters MINX, then the joint 3 range box, then clicks the XYZ Read button. The question now names J3. After Yes, the handler takes the fourth character of the range box's Tag as an axis letter. Unless that character happens to be X, Y or Z, no branch matches and nothing is written, although the user has just confirmed a read and the call to the controller has succeeded.

Whether a user meets this easily depends on where focus lands when the pages are switched, because an Enter event on arrival would hide the mix-up. I know that the form's tab setup calls both Enter handlers itself, with the first enabled range box and with txtMinX, so each button starts out aimed at something sensible. That still leaves the outcome to the order of events, and I do not want the value of a motion limit to depend on that. When those setup calls run still has to be checked, but the fix should not need the answer.

So each page gets a target of its own. A small private class, CLimitReadTarget, holds the box, the axis letter or joint name, the joint number and the prompt, and the form keeps one for XYZ and one for range. These belong together because they are decided at the same moment and are only right as a set. Keeping them as one object means a click handler cannot combine the prompt of one box with the text field of another.

I considered disabling the other page's button in each Enter handler. It would be shorter, but it trades a wrong read for a button that is greyed out for no clear reason when the user returns to a page. It would also clash with the tab setup: if both handlers are called one after the other there, the first page would start with its Read button disabled. Remembering both selections keeps both buttons usable.

Another option is to check in the click handler that the remembered box belongs to the right page, by looking at its Tag. That only detects the mix-up. The handler would then have to refuse or guess, and the box that the button's text still names would already be forgotten. Separate targets remove the cause, and the click handlers need no extra check.

The two Enter handlers are nearly the same today: both take the first three Tag characters, choose caption 550 for MIN and 551 for anything else, format the button text with caption 549 and the prompt with caption 555. Since both now have to build the same kind of target, I move that into one method, SelectLimitBox, which takes the box, the name to show and the button. Each handler keeps only its own reading of the Tag: the fourth character as an axis letter, or the fifth as a joint digit. The button parameter is a plain Control, because only Text and Enabled are set on it.

In the click handlers I copy the target to a local variable before asking. The question, the choice of axis or joint and the box to fill then all come from the same object, even if the field is replaced in the meantime. The calls to GetCurrPos and GetCurrPulses keep their arguments, and the error message for a nonzero result is left alone. X, Y and Z keep the 0.000 format and the pulse count stays a plain integer.

With the new lines the first example gives a different result. Entering the joint 3 range box fills the range target with that box, the name J3 and the joint number 3. Entering MINX fills only the XYZ target. Clicking the range button asks about J3, and on Yes the count 120000 goes into the joint 3 box, while MINX is untouched. In the second example the XYZ button asks about X and writes the X coordinate, so a position of 251.5 appears as 251.500 where the decimal sign is a point.

The shared fields m_currTextBox and m_readPosPrompt still get their values on every Enter, and m_currJoint on every Enter of a range box. They are not declared in the lines I touch, so other parts of the form probably have them in reach, and stopping the assignments could leave such code with a stale or empty value. The Read buttons simply no longer look at them. The comment in SelectLimitBox says so, because otherwise the next reader would wonder why both exist. The file's opening comment describes the old arrangement, so it changes too.

A few cases need thought. Entering a second box on the same page replaces that page's target, just as it replaces the shared fields today. Answering No still leaves every box alone. A target is null until a box on its page is entered, but the same handler that sets the target also enables the button. If another part of the form enabled a Read button without going through the Enter handler, the click would fail before asking, whereas today it would ask with an empty prompt. I think that is unlikely, but it is worth a search.

A test should interleave the pages, since one page at a time already works. Enter a range box, then an XYZ box, click the range button with Yes, and check that the prompt names the joint, the pulse count lands in the range box and the XYZ box keeps its text. Do the reverse for all three axes. Then check the ordinary path for a minimum and a maximum box on each page, including button text and prompt, and one nonzero controller result that must change no box at all.

@@ -4,8 +4,9 @@
  * it to AppMain.CmdQue, so the work runs wherever that queue is processed. Edit handlers share the
  * base m_loading flag and skip DataChanged while it is set; the weight unit handlers set it
  * themselves while they rewrite a box. The Clear and Defaults buttons dispatch on the selected tab
- * index. The limit boxes' Enter handlers store m_currTextBox, m_currJoint and m_readPosPrompt,
- * which the matching Read buttons later use.
+ * index. The limit boxes' Enter handlers record the entered box and its prompt in m_xyzReadTarget
+ * or m_rangeReadTarget, which the matching Read button later uses. The two limit pages don't share
+ * a target.
  */
 namespace beldaTo
 {
@@ -22,6 +23,30 @@
 
     internal partial class frmRobotManager : CMyMdiChild
     {
+        /// <summary>
+        /// The limit box a Read button fills, together with what was derived from its Tag when the
+        /// box was entered.
+        /// </summary>
+        private sealed class CLimitReadTarget
+        {
+            // The limit box that receives the value.
+            public ecTextBox Box;
+
+            // The name shown to the user: an axis letter such as "X", or a joint such as "J3".
+            public string Source;
+
+            // The one-based joint number. It is set for range boxes only and stays 0 for XYZ boxes.
+            public int Joint;
+
+            // The question asked before the position is read.
+            public string Prompt;
+        }
+
+        // Each limit page has its own target, so entering a box on one page doesn't redirect the
+        // other page's Read button. A target is null until a box on its page is entered.
+        private CLimitReadTarget m_xyzReadTarget;
+        private CLimitReadTarget m_rangeReadTarget;
+
         private void btnReset_Click(object sender, EventArgs e)
         {
             // The button is disabled before the reset is queued, so further clicks are ignored
@@ -395,9 +420,11 @@
 
         private void btnReadXYZLimit_Click(object sender, EventArgs e)
         {
-            // m_readPosPrompt was built by txtXYZLim_Enter for the box now in focus. Answering No
-            // reads nothing.
-            if (Utils.AskYesNo(this.m_readPosPrompt) == DialogResult.No)
+            // The target was set by txtXYZLim_Enter, which also enables this button. It is the XYZ
+            // box entered last, whatever was entered on the range page since. Answering No reads
+            // nothing.
+            CLimitReadTarget target = this.m_xyzReadTarget;
+            if (Utils.AskYesNo(target.Prompt) == DialogResult.No)
             {
                 return;
             }
@@ -408,21 +435,19 @@
             int result = robot.Controller.GetCurrPos(robot.RobotNumber, robot.Arm.CurrentArm, robot.Tool.CurrentTool, 0, point);
             if (result == 0)
             {
-                // The axis letter is the fourth character of the box's Tag. For example, Tag
-                // "MINX" gives "X". m_currTextBox comes from txtXYZLim_Enter, which also enables
-                // this button. Any letter other than X, Y or Z leaves the text as it is.
-                string axis = ((string) this.m_currTextBox.Tag).Substring(3, 1);
-                if (axis == "X")
-                {
-                    this.m_currTextBox.Text = point.X.ToString("0.000");
-                }
-                else if (axis == "Y")
-                {
-                    this.m_currTextBox.Text = point.Y.ToString("0.000");
-                }
-                else if (axis == "Z")
-                {
-                    this.m_currTextBox.Text = point.Z.ToString("0.000");
+                // For an XYZ box, Source is the axis letter. Any letter other than X, Y or Z
+                // leaves the text as it is.
+                if (target.Source == "X")
+                {
+                    target.Box.Text = point.X.ToString("0.000");
+                }
+                else if (target.Source == "Y")
+                {
+                    target.Box.Text = point.Y.ToString("0.000");
+                }
+                else if (target.Source == "Z")
+                {
+                    target.Box.Text = point.Z.ToString("0.000");
                 }
             }
             else
@@ -433,20 +458,22 @@
 
         private void btnReadRangeLimit_Click(object sender, EventArgs e)
         {
-            if (Utils.AskYesNo(this.m_readPosPrompt) == DialogResult.No)
+            // The target was set by txtRange_Enter, which also enables this button. It is the range
+            // box entered last, whatever was entered on the XYZ page since.
+            CLimitReadTarget target = this.m_rangeReadTarget;
+            if (Utils.AskYesNo(target.Prompt) == DialogResult.No)
             {
                 return;
             }
-            // The buffer holds one pulse count per joint, nine in all. m_currJoint is one-based
-            // from the Tag, so joint 3 reads pulses[2].
+            // The buffer holds one pulse count per joint, nine in all. The target's Joint is
+            // one-based from the Tag, so joint 3 reads pulses[2].
             int[] pulses = new int[9];
             CRobot robot = this.Robot;
             int result = robot.Controller.GetCurrPulses(robot.RobotNumber, pulses);
             if (result == 0)
             {
-                // The box last entered through txtRange_Enter receives the pulse count as a plain
-                // integer.
-                this.m_currTextBox.Text = pulses[this.m_currJoint - 1].ToString();
+                // The range box receives the pulse count as a plain integer.
+                target.Box.Text = pulses[target.Joint - 1].ToString();
             }
             else
             {
@@ -928,14 +955,34 @@
 
         private void txtRange_Enter(object sender, EventArgs e)
         {
+            ecTextBox box = (ecTextBox) sender;
+            // The fifth Tag character is the joint digit, so a Tag with "3" fifth gives joint 3,
+            // shown to the user as "J3".
+            this.m_currJoint = int.Parse(((string) box.Tag).Substring(4, 1));
+            string jointName = "J" + this.m_currJoint.ToString();
+            CLimitReadTarget target = this.SelectLimitBox(box, jointName, this.btnReadRangeLimit);
+            target.Joint = this.m_currJoint;
+            this.m_rangeReadTarget = target;
+        }
+
+        private void txtXYZLim_Enter(object sender, EventArgs e)
+        {
+            ecTextBox box = (ecTextBox) sender;
+            // The axis letter is the fourth Tag character. For example, Tag "MINX" gives "X".
+            string axis = ((string) box.Tag).Substring(3, 1);
+            this.m_xyzReadTarget = this.SelectLimitBox(box, axis, this.btnReadXYZLimit);
+        }
+
+        /// <summary>
+        /// Labels and enables a page's Read button for the limit box just entered, and returns the
+        /// target that the button's click handler uses. The caller stores it for its own page.
+        /// </summary>
+        private CLimitReadTarget SelectLimitBox(ecTextBox box, string source, Control readButton)
+        {
             string limitName;
-            string tag = (string) ((TextBox) sender).Tag;
             // The Tag's first three characters give the limit type: "MIN" selects caption 550,
-            // anything else 551. The fifth character is the joint digit, so a Tag starting "MIN"
-            // with "3" fifth sets m_currJoint to 3.
-            string limitType = tag.Substring(0, 3);
-            this.m_currJoint = int.Parse(tag.Substring(4, 1));
-            this.m_currTextBox = (ecTextBox) sender;
+            // anything else 551.
+            string limitType = ((string) box.Tag).Substring(0, 3);
             if (limitType == "MIN")
             {
                 limitName = CCaptions.GetCaption(550);
@@ -944,35 +991,20 @@
             {
                 limitName = CCaptions.GetCaption(551);
             }
-            string jointName = "J" + this.m_currJoint.ToString();
-            // Caption 549 forms the button text from the joint name and limit name. Caption 555
-            // forms the prompt later used by btnReadRangeLimit_Click, and passes the joint name
-            // twice.
-            this.btnReadRangeLimit.Text = string.Format(CCaptions.GetCaption(549), jointName, limitName);
-            this.m_readPosPrompt = string.Format(CCaptions.GetCaption(555), jointName, limitName, jointName);
-            this.btnReadRangeLimit.Enabled = true;
-        }
-
-        private void txtXYZLim_Enter(object sender, EventArgs e)
-        {
-            string limitName;
-            string tag = (string) ((TextBox) sender).Tag;
-            string limitType = tag.Substring(0, 3);
-            // The axis letter is the fourth Tag character. It is stored only through
-            // m_currTextBox, and btnReadXYZLimit_Click reads it again from the Tag.
-            string axis = tag.Substring(3, 1);
-            this.m_currTextBox = (ecTextBox) sender;
-            if (limitType == "MIN")
-            {
-                limitName = CCaptions.GetCaption(550);
-            }
-            else
-            {
-                limitName = CCaptions.GetCaption(551);
-            }
-            this.btnReadXYZLimit.Text = string.Format(CCaptions.GetCaption(549), axis, limitName);
-            this.btnReadXYZLimit.Enabled = true;
-            this.m_readPosPrompt = string.Format(CCaptions.GetCaption(555), axis, limitName, axis);
+            // Caption 549 forms the button text from the source and limit name. Caption 555 forms
+            // the prompt, and is passed the source twice.
+            readButton.Text = string.Format(CCaptions.GetCaption(549), source, limitName);
+            readButton.Enabled = true;
+            CLimitReadTarget target = new CLimitReadTarget {
+                Box = box,
+                Source = source,
+                Prompt = string.Format(CCaptions.GetCaption(555), source, limitName, source)
+            };
+            // These two fields follow the box entered last on either page. The Read buttons don't
+            // use them, since they may describe a box on the other page.
+            this.m_currTextBox = box;
+            this.m_readPosPrompt = target.Prompt;
+            return target;
         }
     }
 }
